The coordinate system button has its own pictures for World, Tool and Work only. Any other frame, Global for instance, is shown with the base picture, so an operator cannot tell from the button that the active jog frame is not Base. Jogging in an unexpected frame moves the robot in an unexpected direction.

Please add a ShowFrameName option to the button, readable and settable at any time, that puts the name of the active frame on the button along with its picture. The name should follow the pressed look. It must be off by default, so existing screens look as they do today.

The button picks one of several pictures each time it paints. The switch in OnPaint has a case for World, one for Tool and one for Work, and everything else lands in the default branch, which assigns _imageBase or _imageBasePressed. The comment above the switch says as much and gives Global as an example. So the gap is a known property of the drawing code: two different frames can produce exactly the same button.

That matters because this picture exists to tell the operator which frame is active. If CoordinateSystem holds Global and the button is idle, the present lines assign _imageBase, the same picture a base frame gets. Nothing else in OnPaint adds information: after the switch it hands over to base.OnPaint and is done. Whoever looks at the button reads Base, and a jog then follows axes they do not expect.

The obvious fix would be another pair of pictures for Global. I can't produce artwork from here, and I would be naming a resource that probably doesn't exist. It would also solve only one value, while the default branch catches all the rest. A name drawn as text comes from the value itself, so it covers whatever the enumeration contains, including members added later.

I also consider drawing the name only when the default branch is taken. That would label the base frame too, because it goes through the same branch, while World, Tool and Work would stay bare. The result would look inconsistent from one frame to the next. One rule is easier to understand: when the option is on, every frame carries its name, and when it is off, none does.

It has to be an option and it has to start as false. JogButton creates this control with just a type and later reads CoordinateSystem back from it, and neither of those should change. A plain bool field gives false without touching the constructor, so the button JogButton builds draws what it draws now until someone sets ShowFrameName. I see no need for a second constructor, since the property can be set right after construction.

The setter should repaint, but only when the value really changes; setting true twice has no reason to cause two paints. I wrap it in the same kind of try and catch that the rest of the class uses, passing the failure to ExceptionHelp.GenerateException with the property name. Frame changes need nothing new: the header comment says that CoordinateSystem repaints, and the name is read from _coordinateSystemType at paint time, so it follows the picture.

The name must match the pressed look, and here the present code is awkward. The test (ButtonDown && MouseIn) || ButtonSelected is written out in each of the four branches. A caption would need it a fifth time. I would rather work it out once before the switch, into a local called pressed, and let the branches and the caption share it. The condition keeps its exact meaning, and picture and text cannot disagree within one paint. The comment explaining when pressed images apply moves up with it, since it was true of all branches anyway.

Order of drawing is important. base.OnPaint draws the picture, so text drawn before it would probably be covered. I draw the caption afterwards, on paintEventData.Graphics, and still inside the existing try, so a failure goes to HandleException like any other paint failure. By then the picture is already on the control, which means a problem with the text leaves the operator with at least what they have today.

For the layout I use a strip along the lower edge, as tall as the measured text, filled first so the letters stay legible over the picture. The colours are the system ones: Control and ControlText normally, Highlight and HighlightText when pressed. The strip does hide the bottom of the picture. Growing the button would avoid that, but the header says the button is sized to the base image, and screens probably rely on that size when they place it. Covering a few rows is the smaller cost, and only those who turn the option on pay it.

Two sizes need care. If the text is taller than the button, the strip is limited to the button height so its top never goes negative. If the name is wider than the button, centring would give a negative left position and cut off the first letters as well as the last. I clamp the left to zero, so the beginning of the name survives. Say the button is 50 wide and 40 high and the name measures 38 by 14: the strip starts at 26 and the text at 6. With a name 58 wide the centred position would be minus 4, and it becomes 0.

Take Global with ButtonDown and ButtonSelected both false. Today Image becomes _imageBase and the button looks like the base frame. With the option off the result is the same, since pressed is false and the caption is skipped. With the option on, Image is still _imageBase, but "Global" stands in a normal strip at the bottom. Now take Tool with ButtonDown true, MouseIn true: both versions choose _imageToolPressed, and with the option on "Tool" appears in highlight colours. If the pointer slides out so that MouseIn is false, and the button is not selected, pressed is false and picture and text both return to the plain look.

The text is simply the enumeration member's name, so Work reads "Work" and a value with no defined member would show as its number. That is blunt but honest, and better than silently reading as Base. The names are not translated; if the product needs translated captions, that is a later step with its own texts. The text uses the control's own Font, so a caller who finds the name too wide can choose a smaller one.

I deliberately leave the disabled state alone. The picture choice doesn't look at Enabled, and any greying is probably done by the base class. A caption with its own idea of disabled could contradict that, so it follows pressed only. Whether the base button does something special when disabled still has to be checked on a screen that turns the option on.

A test should pin down that a new button reports ShowFrameName as false and paints as before for World, Tool, Work and a default-branch value, both pressed and not. With the option on, painting Global into a bitmap should differ from the same paint with it off, and the difference should be confined to the bottom strip. I would also check the case with ButtonDown true and MouseIn false, since that is where a mistake in the shared condition would show. Finally, toggling the option back to false should give the plain picture again.

@@ -3,7 +3,8 @@
  * the base, world, tool and work object frames. The constructor loads all eight images through the
  * base class resource manager, sizes the button to the base image and stores the frame. Later
  * frame changes go through CoordinateSystem, which repaints. Each paint sets Image from the frame
- * and the press state and then lets the base class draw it.
+ * and the press state and then lets the base class draw it. When ShowFrameName is set, the name of
+ * the frame is drawn over the lower edge of the picture afterwards.
  */
 using System;
 using System.Drawing;
@@ -88,47 +89,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the name of the active frame is drawn over the lower edge of the
+		/// picture. Off by default. With it on, a frame without a picture of its own can be told
+		/// from the base frame.
+		/// </summary>
+		public bool ShowFrameName
+		{
+			get
+			{
+				return _showFrameName;
+			}
+			set
+			{
+				try
+				{
+					// Repaints only on a real change.
+					if (_showFrameName != value)
+					{
+						_showFrameName = value;
+						Invalidate();
+					}
+				}
+				catch (Exception ex)
+				{
+					ExceptionHelp.GenerateException(this, "set ShowFrameName", ex);
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs paintEventData)
 		{
 			try
 			{
                 Image = _imageBase;
 
+                // The pressed look applies while the left mouse button is held with the
+                // pointer inside the button, or while the button is selected.
+                bool pressed = (ButtonDown && MouseIn) || ButtonSelected;
+
                 // World, Tool and Work have their own images; every other value, such as Global,
-                // falls to the default branch and shows the base frame.
+                // falls to the default branch and shows the base images. Only the frame name
+                // tells those values apart.
                 switch (_coordinateSystemType)
 				{
                     case CoordinateSystemType.World:
-					    // Pressed images apply while the left mouse button is held with the
-					    // pointer inside the button, or while the button is selected.
-					    if ((ButtonDown && MouseIn) || ButtonSelected )
+					    if (pressed)
                             Image = _imageWorldPressed;
                         else
                             Image = _imageWorld;
                         break;
 
 					case CoordinateSystemType.Tool:
-					    if ((ButtonDown && MouseIn)  || ButtonSelected )
+					    if (pressed)
                             Image = _imageToolPressed;
                         else
                             Image = _imageTool;
                         break;
 
 					case CoordinateSystemType.Work:
-					    if ((ButtonDown && MouseIn) || ButtonSelected )
+					    if (pressed)
                             Image = _imageWorkObjectPressed;
                         else
                             Image = _imageWorkObject;
                         break;
 
 					default:
-                        if ((ButtonDown && MouseIn)  || ButtonSelected )
+                        if (pressed)
                             Image = _imageBasePressed;
                         else
                             Image = _imageBase;
                         break;
                 }
                 base.OnPaint(paintEventData);
+
+                // Drawn last, so that the picture does not cover the name.
+                if (_showFrameName)
+                {
+                    DrawFrameName(paintEventData.Graphics, pressed);
+                }
 			}
 			catch (Exception ex)
 			{
@@ -136,6 +175,37 @@
 				ExceptionHelp.HandleException(this, "OnPaint", ex);
 			}
         }
+
+		/// <summary>
+		/// Draws the name of the active frame in a filled strip along the lower edge of the button.
+		/// </summary>
+		private void DrawFrameName(Graphics graphics, bool pressed)
+		{
+			string name = _coordinateSystemType.ToString();
+			SizeF nameSize = graphics.MeasureString(name, Font);
+
+			// The strip is never taller than the button itself.
+			int stripHeight = Math.Min((int)Math.Ceiling(nameSize.Height), Height);
+			int stripTop = Height - stripHeight;
+
+			// Centred; a name wider than the button starts at the left edge, so that its
+			// first letters stay readable.
+			float nameLeft = Math.Max(0f, (Width - nameSize.Width) / 2f);
+
+			Color stripColor = pressed ? SystemColors.Highlight : SystemColors.Control;
+			Color nameColor = pressed ? SystemColors.HighlightText : SystemColors.ControlText;
+
+			using (SolidBrush stripBrush = new SolidBrush(stripColor))
+			{
+				graphics.FillRectangle(stripBrush, 0, stripTop, Width, stripHeight);
+			}
+			using (SolidBrush nameBrush = new SolidBrush(nameColor))
+			{
+				graphics.DrawString(name, Font, nameBrush, nameLeft, (float)stripTop);
+			}
+		}
+
+		private bool _showFrameName;
         private Image _imageBase;
         private Image _imageBasePressed;
 		private Image _imageWorld;
